Per-colour damage modifiers on a hit can only be flat amounts. An effect meant to give a quarter of the hit's damage a certain colour has to work out that number itself, and the number goes stale if the hit's damage is changed afterwards. Let a modifier also be expressed as a percentage of the hit's damage, always following the damage the hit carries when the totals are asked for. The total across all colours must still equal the sum of the colours' own totals. Existing flat modifiers and the code that creates them must behave exactly as today.

A colour modifier here is a pair, `Color` and `DamageModifier`, and both total methods add `DamageModifier` straight into the running sum. So the number stored in an entry is always taken as points of damage. Nothing in the entry says what that number is relative to, and nothing in the totals looks at the damage of the hit they belong to. An effect that wants to scale with the hit has to turn its ratio into points before it registers the entry.

That conversion is fragile because of when it happens. `Damage` on a hit is a public field, and `KnightController` does write to it after construction, raising it to at least 1. Any points computed from an earlier value of `Damage` are then wrong without anything failing. The hit itself is the one object that holds both the entries and the current damage, so it is the right place to resolve a percentage, and the moment to do it is when a total is read, not when the entry is added.

I put the distinction on the entry: an `IsPercentage` flag on `PowerColorDamageModifier`, false unless asked for, and a `GetAmount` method that takes the hit's damage and returns points. The totals then add `lModifier.GetAmount(Damage)` instead of the raw number. A separate list for percentages would also work, but both totals would need a second loop, and the list would no longer be the one place where all modifiers of a hit are found.

For registering such an entry I prefer a named method, `AddPowerColorDamagePercentModifier`, over a trailing boolean on the existing add method. A call ending in `25, true` says little to whoever reads it, whereas the method name states the unit. It builds the entry and passes it to the overload that accepts a ready-made modifier, so creating the list on the first add stays in that overload and is not written out another time. The constructor does get an optional third parameter, because `KnightController` builds modifiers directly with a colour and an amount; that two-argument call keeps compiling and still means a flat amount.

Take a hit with `Damage` 40, a Red entry meant as 25 percent and a flat Blue 3. Under the present lines the only way to store the Red number is as 25 points, so Red totals 25 and all colours total 28. With the percentage entry Red resolves to 10, Blue stays 3, and the overall total is 13. If `Damage` is then set to 60, Red reads 15 and the overall total 18, with no one touching the entry. The list in the existing comment, Red 5, Blue 3, Red 2, still gives 7 for Red and 10 overall.

Rounding deserves care because the two totals are used together. `CharacterController` subtracts the total for all colours from the damage to receive and also asks for the modifier of individual colours, so the overall figure must match what the colours add up to. With `Damage` 15 and 10 percent each for Red and Blue, every entry is 1.5 and truncates to 1, and the overall total is 2. Adding the percentages first would give 20 percent, or 3, and one point would belong to no colour. Resolving each entry to an integer before summing keeps the two methods in step by construction.

I use integer arithmetic rather than a float factor, so exact results such as 25 percent of 40 cannot slip just below a whole number. The product is widened to `long` before dividing by 100, so a large hit does not overflow halfway through. Integer division drops the fraction toward zero, which means a small hit can yield nothing: 25 percent of 1 is 0. That seems acceptable, since forcing a minimum of one point could make several small shares exceed the hit.

I do not clamp the percentage. Flat entries can already be negative or larger than the hit, and limiting only one of the two kinds would be a surprising difference. Negative percentages simply give negative amounts. The percentage refers to the hit's own `Damage`, whereas `CharacterController` applies its received-damage multiplier to that value separately. A share is therefore measured before that multiplier, just as a flat entry takes no account of it, and the comments should say plainly that it is `Damage` that counts.

One consequence for other code is that `DamageModifier` is no longer always in points. Anything that reads the field directly from an entry, rather than going through a total, would have to check `IsPercentage` or call `GetAmount`. No percentage entry exists until someone creates one, so nothing misreads today, but direct readers should be checked before the first effect adopts it.

A test should pin the 40-damage case for both totals, the same hit after `Damage` changes to 60, and the 15-damage case where the overall total must be 2 and not 3. It should also mix flat and percentage entries of one colour, and confirm that an entry built with two arguments still returns its own number whatever the damage is.

@@ -1,7 +1,9 @@
 /*
  * Describes one hit: damage already scaled by the hitter, strength, crit and miss flags, effect
- * and sound names, and optional per-colour damage modifiers. The modifier list is created on the
- * first add, and the two total methods return 0 while it is still null.
+ * and sound names, and optional per-colour damage modifiers. A modifier is either a flat amount or
+ * a percentage of Damage; percentages are worked out each time a total is read, so they follow
+ * later changes to Damage. The modifier list is created on the first add, and the two total methods
+ * return 0 while it is still null.
  */
 using System.Collections.Generic;
 using FrimaEngine;
@@ -62,8 +64,19 @@
 	}
 
 	/// <summary>
+	/// Adds a modifier worth a percentage of this hit's Damage; 25 means a quarter of it. The amount
+	/// is not fixed here: it uses the value Damage has when a total is read. The percentage is not
+	/// clamped, so it may be negative or above 100, as flat modifiers may be negative or exceed Damage.
+	/// </summary>
+	public void AddPowerColorDamagePercentModifier(EPowerColor aPowerColor, int aPercentage)
+	{
+		AddPowerColorDamageModifier(new PowerColorDamageModifier(aPowerColor, aPercentage, true));
+	}
+
+	/// <summary>
 	/// Sums only entries whose colour matches; for example, modifiers (Red 5, Blue 3, Red 2) give 7
-	/// for Red and 0 for a colour with no entries.
+	/// for Red and 0 for a colour with no entries. Percentage entries count as their share of Damage:
+	/// Red 25% on a hit of 40 adds 10.
 	/// </summary>
 	public int GetTotalPowerColorDamageModifierForColor(EPowerColor aPowerColor)
 	{
@@ -74,7 +87,7 @@
 			{
 				if (lModifier.Color == aPowerColor)
 				{
-					lTotalDamageModifier += lModifier.DamageModifier;
+					lTotalDamageModifier += lModifier.GetAmount(Damage);
 				}
 			}
 		}
@@ -82,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Ignores colour; the same example list gives 10.
+	/// Ignores colour; the same example list gives 10. Each percentage entry is truncated on its own
+	/// before summing, so this always equals the sum of the totals of the single colours.
 	/// </summary>
 	public int GetTotalPowerColorDamageModifierForAllColor()
 	{
@@ -91,21 +105,40 @@
 		{
 			foreach (PowerColorDamageModifier lModifier in PowerColorDamageModifierList)
 			{
-					lTotalDamageModifier += lModifier.DamageModifier;
+				lTotalDamageModifier += lModifier.GetAmount(Damage);
 			}
 		}
 		return lTotalDamageModifier;
 	}
 
+	/// <summary>
+	/// DamageModifier is a flat amount of damage or, when IsPercentage is set, a percentage of the
+	/// Damage of the hit. Use GetAmount to read it as damage in both cases.
+	/// </summary>
 	public class PowerColorDamageModifier
 	{
 		public EPowerColor Color;
 		public int DamageModifier;
+		public bool IsPercentage;
 
-		public PowerColorDamageModifier(EPowerColor aColor, int aDamageModifier)
+		public PowerColorDamageModifier(EPowerColor aColor, int aDamageModifier, bool aIsPercentage = false)
 		{
 			Color = aColor;
 			DamageModifier = aDamageModifier;
+			IsPercentage = aIsPercentage;
+		}
+
+		/// <summary>
+		/// Percentages truncate toward zero: 10% of 15 gives 1. The product is computed as a long so
+		/// that large hits do not overflow before the division.
+		/// </summary>
+		public int GetAmount(int aHitDamage)
+		{
+			if (IsPercentage)
+			{
+				return (int)((long)aHitDamage * DamageModifier / 100);
+			}
+			return DamageModifier;
 		}
 	}
 }
